Reading a DatabaseConnectionSystemEvent whose arguments are missing or hold a value of the wrong type fails with a bare cast or null reference exception that doesn't name the argument. A wrong-typed DisableLoadMetadataRelations should read as false and a wrong-typed ConnectionProvider as null. An absent or unusable DatabaseType should raise an InvalidOperationException naming that argument, so the faulty event can be diagnosed. Valid events must read as before.

The three properties are typed views over arguments stored by name, and each getter trusts the stored value in its own way. DisableLoadMetadataRelations checks for null and then unboxes to bool, so it survives a missing argument but not a value of another type. DatabaseType unboxes with no check at all. ConnectionProvider casts directly, and its own comment admits that a value of another type throws InvalidCastException. The setters are typed and the constructor stores all six values, so a bad value can only come from something that changes the event's data by key afterwards. That is probably rare, but it is exactly when a bare exception from a property getter is hardest to trace.

The right answer differs by property. The flag already has a defined result for a missing argument, false, so a value that is not a bool can sensibly get the same result. ConnectionProvider can already return null, because a stored null passes through the cast, so null is a natural way to say there is no usable provider. DatabaseType has no such neutral answer. Returning its default value would quietly claim some particular database, and that could send the consumer down the wrong path far from the cause. Failing there is correct, provided the failure says which argument is at fault.

For DatabaseType I considered a plain type test before the cast, as I use for the bool. I prefer to keep the cast itself as the judge. DatabaseType is probably an enum, and the runtime lets a boxed integer of the matching underlying type unbox to an enum, while a type test on that same object says no. A type test could therefore reject a value that reads fine today. Catching InvalidCastException around the existing cast leaves every accepted value accepted, and the original exception can travel along as the inner one. Null is checked separately, because unboxing it raises NullReferenceException and there is no type to report.

Take an event whose DisableLoadMetadataRelations argument holds the string "true". Today the null check passes and the unboxing throws InvalidCastException; afterwards the property returns false. I deliberately do not parse the text, since the argument is meant to be a bool. With DatabaseType holding the string "Oracle", today's InvalidCastException becomes an InvalidOperationException saying that the DatabaseType argument holds a System.String. With that argument absent, the NullReferenceException becomes an InvalidOperationException saying the event has none.

Code that catches the old exception types from these getters would notice the difference; I think that is unlikely, but it is worth a search. Tests should pin down a true and a false flag, a flag of the wrong type, a provider of the wrong type, and DatabaseType when valid, absent and wrong-typed, including the inner exception in the last case. InvalidOperationException and InvalidCastException also need the System namespace imported.

@@ -5,6 +5,7 @@
  * argument collection. It then stores all six values, so every key is present once construction
  * finishes.
  */
+using System;
 using System.Data;
 using Common.Types;
 using DBCommon.Common;
@@ -19,14 +20,9 @@
         {
             get
             {
-                // A missing argument yields false rather than unboxing a null, which would throw.
-                if (GetArgument("DisableLoadMetadataRelations") != null)
-                {
-                    return
-                        (bool)
-                        GetArgument("DisableLoadMetadataRelations");
-                }
-                return false;
+                // A missing argument, or a value that is not a bool, yields false.
+                object disableLoad = GetArgument("DisableLoadMetadataRelations");
+                return disableLoad is bool && (bool)disableLoad;
             }
             set
             {
@@ -52,17 +48,32 @@
 
         public DatabaseType DatabaseType
         {
-            // This is an unboxing cast, so it relies on the constructor having stored a
-            // DatabaseType under this key.
-            get { return (DatabaseType)GetArgument("DatabaseType"); }
+            // No default would be safe here, so a missing or unusable value is reported by name
+            // instead of being replaced.
+            get
+            {
+                object databaseType = GetArgument("DatabaseType");
+                if (databaseType == null)
+                {
+                    throw new InvalidOperationException("The event has no DatabaseType argument.");
+                }
+                try
+                {
+                    return (DatabaseType)databaseType;
+                }
+                catch (InvalidCastException ex)
+                {
+                    throw new InvalidOperationException(
+                        "The DatabaseType argument holds a " + databaseType.GetType().FullName + ".", ex);
+                }
+            }
             set { SetArgument("DatabaseType", value); }
         }
 
         public IDbProvider ConnectionProvider
         {
-            // A direct cast: a stored null comes back as null, but a value of another type throws
-            // InvalidCastException.
-            get { return (IDbProvider)GetArgument("ConnectionProvider"); }
+            // Null when the argument is missing, null or not an IDbProvider.
+            get { return GetArgument("ConnectionProvider") as IDbProvider; }
             set { SetArgument("ConnectionProvider", value); }
         }
 
